The waterfall chart draws some deductions at the wrong height. A deduction as large as, or larger than, what remains after it gets a bar that is too short or missing. Once the running total drops below zero, part of the bar is not drawn or sits at the wrong depth. An amount that adds to the total hangs below zero and is labelled as a deduction.

Each middle bar should reach from the total before it to the total after it, on either side of zero. Additions should read with a plus sign, and category names should stay clear of bars below zero. Charts that are right today should look the same.

The waterfall is built from stacked columns: a starting total, a transparent base that lifts each middle bar, a visible piece, and a final total. For the middle bars to read correctly, base plus visible piece must end at the running total before the deduction, and the base must end at the running total after it. The base is simply informationArray[i], which is right while everything stays positive. The visible piece is where things go wrong.

The visible piece comes from a test of informationArray[i] against values[i]. If what remains is strictly greater than the deduction, the height is the deduction itself, which is correct. Otherwise the height is values[i] minus the absolute value of what remains. That second formula is only sensible when the remainder is zero or the bar crosses the zero line, yet the test sends every large deduction there, including ones that leave a healthy positive total.

Take values of 100, 60, 30 and 10. After the 60 the running total is 40, and 40 is not greater than 60, so the visible height is 60 minus 40, which is 20. Stacked on a base of 40 the bar runs from 40 to 60, when it should run from 40 to 100. The 30 that follows leaves 10, and gets 20 on a base of 10, ending at 30 when it should end at 40. With 100 followed by 50, remainder and deduction are equal, the height is 0 and the bar vanishes while its label stays.

Below zero it is a different failure. Take 20, 30, 5 and -15. After the 30 the running total is -10, so the transparent base is -10 and the visible piece is 20. Positive and negative heights stack separately in this chart type, so we see 0 to 20 and the stretch down to -10 is covered only by the transparent column. The 5 then takes the total to -15. Its base is -15 and its visible height is 5 minus 15, or -10, so it is drawn from -15 down to -25, where the right span is -10 to -15.

An amount that raises the total is also mishandled. With 50 followed by -20, the running total becomes 70, the test passes, and the visible height is -20. That hangs a bar below zero while the base reaches up to 70. The label has a fixed "- " in front of the formatted currency, so it announces a deduction of a negative amount. I want that bar to run from 50 to 70 and to say plus.

All of these go away if I stop asking how large the deduction is and only look at the two totals it lies between. With a lower and an upper end, the part above zero is the upper end clipped at zero minus the lower end clipped at zero, and the part below is the mirror image. The base is whichever end lies nearest to zero, and it is zero when the bar touches or crosses the line. No branch is needed, and the sign of the amount stops mattering to the geometry.

Patching the condition is the tempting smaller fix. Testing for a remainder of zero or more would repair the first example, but a bar that crosses zero cannot be one stacked column, because one value stacks in one direction only. It needs two visible columns in the same color, one positive and one negative. So the middle bars get a second visible series, and the base has to be computed together with both so the three always agree.

Running the examples through this: 100 to 40 gives a base of 40 and 60 above, so the bar ends at 100; 40 to 10 gives 10 and 30, ending at 40. In the second set, 20 to -10 gives a base of 0, 20 above and -10 below, while -10 to -15 gives a base of -10, nothing above and -5 below. For 50 to 70 the base is 50 with 20 above. Where the old test passed with a non-negative amount, the base is still the remainder and the visible height is still the deduction, up to floating point rounding.

Colors need care. The method overwrites the first three palette entries and leaves its visible series without a color of their own, so it depends on the chart handing those entries out in order. An extra visible series would take a color from that sequence. I give each visible series its entry explicitly: the first for the starting total, the second for both halves of the middle bars, the third for the final total. The palette assignments themselves stay as they are.

The order in which series are added matters a little too. Both diet chart classes call GetWaterfallChart with an array of values, and I have not checked whether either reaches into the Series collection by position. Adding the below-zero half last keeps the existing four at their current positions. It does not affect stacking, since the transparent base still comes before it and the final total has a height of zero at every middle bar.

Each middle bar should carry one label, not one per half. Putting it always on the upper half would leave it on a zero-height point when the whole bar is under the line, so I place it on the longer half. For ordinary charts that is the upper half, as today. The text keeps its pt-BR currency format and its "- " for amounts of zero or more; a negative amount becomes "+ " with its absolute value.

Once bars really extend downwards, the category names become a concern. The horizontal axis normally crosses at zero, and the shared chart area probably keeps names next to that axis, which would put them over the bars below it. I move them to the edge of the area, but only when the starting total, the final total or some middle bar is below zero. A chart that already has a negative total at either end will therefore show its names in a new place, which I accept because the overlap is the same there.

The four series are set up by repeating the same chart type, label flag and font. Adding a fifth copy would make the method harder to follow, so series creation moves into one private helper that also binds the data. The split, the label text and the below-zero check become small private helpers as well. The signature of GetWaterfallChart does not change, and the final total is still taken from the last value as given, not reconciled with the running total.

Since the method is protected, a test would go through a small subclass and read the Y values of the series points. It should pin the base and both halves for 100, 60, 30, 10 and for 20, 30, 5, -15, plus the equal case of 100 and 50. It should also check the plus label for a negative amount, that each middle bar has exactly one label, that names move only when something is below zero, and that a chart with small deductions, such as 100, 20, 10, 70, keeps its present heights.

@@ -435,10 +435,14 @@
         #region Waterfall Chart
         /// <summary>
         /// Create and initialize a Waterfall Chart.
+        /// The first value is the starting total and the last one is the final total, both drawn
+        /// from zero. Every value between them is taken off the running total and is drawn as a
+        /// floating bar that reaches from the total before it to the total after it. A negative
+        /// value raises the running total. Bars may lie above zero, below zero or across it.
         /// </summary>
         /// <param name="title">Chart title</param>
-        /// <param name="labels">Labels for data series</param>
-        /// <param name="values">Values for data series</param>
+        /// <param name="labels">Labels for the bars, in the same order as the values</param>
+        /// <param name="values">Starting total, amounts to take off and final total</param>
         /// <returns>Chart object.</returns>
         protected Chart GetWaterfallChart(string title, string[] labels, double[] values)
         {
@@ -450,46 +454,28 @@
             chart.PaletteCustomColors[1] = Color.FromArgb(255, 62, 62);
             chart.PaletteCustomColors[2] = Color.FromArgb(155, 187, 89);
 
-
-            //Create a new data series
-            Series series = new Series();
-
-            //Set chart type
-            series.ChartType = SeriesChartType.StackedColumn;
-
-            //Show as label the value of the Y data set
-            series.IsValueShownAsLabel = false;
-
-            //Set the font for labels at single bars
-            series.Font = GetLabelFont();
-
             double[] waterfallBasicValues = new double[labels.Length];
             // Series one holds only the first bar, the starting total; every other point is zero
             // so nothing else is drawn.
             waterfallBasicValues[0] = values[0];
 
-            series.Points.DataBindXY(labels, new[] { waterfallBasicValues });
+            Series series = GetWaterfallSeries(labels, waterfallBasicValues, chart.PaletteCustomColors[0]);
             series.Points[0].IsValueShownAsLabel = true;
 
             //Add the data series to the chart
             chart.Series.Add(series);
 
-            series = new Series();
-
-            //Set chart type
-            series.ChartType = SeriesChartType.StackedColumn;
-
-            //Show as label the value of the Y data set
-            series.IsValueShownAsLabel = false;
-
-            series.Color = Color.Transparent;
-            series.BorderColor = Color.Transparent;
-            //Set the font for labels at single bars
-            series.Font = GetLabelFont();
-
-            // Series two is a transparent base that lifts each middle bar to the running total
-            // left after the earlier deductions, making the visible piece float.
+            // Series two is a transparent base that reaches from zero to the near end of each
+            // middle bar, making the visible piece float. It is negative for a bar that lies
+            // wholly below zero, and zero for a bar that touches or crosses the zero line.
             waterfallBasicValues = new double[labels.Length];
+
+            // The visible piece is kept in two halves. Positive heights stack upwards from zero
+            // and negative heights stack downwards, so one column cannot cross the zero line.
+            double[] aboveZeroValues = new double[labels.Length];
+            double[] belowZeroValues = new double[labels.Length];
+
+            // Running total left after each middle bar.
             double[] informationArray = new double[labels.Length];
 
             //Create first element for InformationArray.
@@ -500,81 +486,58 @@
             {
                 //Subtract the next value to informationArray
                 informationArray[i] = informationArray[i - 1] - values[i];
-                //Create the informationArray[i] value on waterfallBasicValues.
-                waterfallBasicValues[i] = informationArray[i];
-            }
-
-            series.Points.DataBindXY(labels, new[] { waterfallBasicValues });
+                //The bar lies between the running total before it and the one after it
+                SplitWaterfallBar(
+                    informationArray[i - 1],
+                    informationArray[i],
+                    out waterfallBasicValues[i],
+                    out aboveZeroValues[i],
+                    out belowZeroValues[i]);
+            }
+
+            series = GetWaterfallSeries(labels, waterfallBasicValues, Color.Transparent);
+            series.BorderColor = Color.Transparent;
 
             //Add the data series to the chart
             chart.Series.Add(series);
 
-            series = new Series();
-
-            //Set chart type
-            series.ChartType = SeriesChartType.StackedColumn;
-
-            //Show as label the value of the Y data set
-            series.IsValueShownAsLabel = false;
-
-            //Set the font for labels at single bars
-            series.Font = GetLabelFont();
-
-            //Create the third Series.
-
-            waterfallBasicValues = new double[labels.Length];
-            //Calculate the visible part of each bar
-            for (int i = 1; i < labels.Length - 1; i++)
-            {
-                //Test if the informationArray[i] is greather than the values[i]
-                //Return to ingredient price
-                if (informationArray[i] > values[i])
-                {
-                    //Value is the unitprice value.
-                    waterfallBasicValues[i] = values[i];
-                }
-                //Return to Food Price
-                else
-                {
-                    waterfallBasicValues[i] = values[i] - Math.Abs(informationArray[i]);
-                }
-            }
-
-            series.Points.DataBindXY(labels, new[] { waterfallBasicValues });
+            //Create the third Series, the part of each middle bar above zero.
+            Series aboveZeroSeries = GetWaterfallSeries(labels, aboveZeroValues, chart.PaletteCustomColors[1]);
+
+            // The part below zero has the same color, so that a bar crossing the zero line looks
+            // like one piece. It is added to the chart after all the other series.
+            Series belowZeroSeries = GetWaterfallSeries(labels, belowZeroValues, chart.PaletteCustomColors[1]);
 
             //Set only annotations the un-transparent bars. We need do this because a stupid Microsoft Problem
             for (int i = 1; i < labels.Length - 1; i++)
             {
-                series.Points[i].IsValueShownAsLabel = true;
-                series.Points[i].Label = string.Format("- {0}", values[i].ToString("C", Culture.CultureInfoUtil.GetProvider("pt-BR")));
+                // Each bar gets one label, placed on the longer of its two halves.
+                bool isMostlyBelowZero = Math.Abs(belowZeroValues[i]) > aboveZeroValues[i];
+                Series labelSeries = isMostlyBelowZero ? belowZeroSeries : aboveZeroSeries;
+
+                labelSeries.Points[i].IsValueShownAsLabel = true;
+                labelSeries.Points[i].Label = GetWaterfallLabel(values[i]);
             }
 
 
 
             //Add the data series to the chart
-            chart.Series.Add(series);
-
-            series = new Series();
-
-            //Set chart type
-            series.ChartType = SeriesChartType.StackedColumn;
-
-            //Show as label the value of the Y data set
-            series.IsValueShownAsLabel = false;
-
-            //Set the font for labels at single bars
-            series.Font = GetLabelFont();
+            chart.Series.Add(aboveZeroSeries);
 
             waterfallBasicValues = new double[labels.Length];
             // Series four holds only the last bar, the final total taken from the last value as
             // given, not from the running total.
             waterfallBasicValues[labels.Length - 1] = values[labels.Length - 1];
 
-            series.Points.DataBindXY(labels, new[] { waterfallBasicValues });
+            series = GetWaterfallSeries(labels, waterfallBasicValues, chart.PaletteCustomColors[2]);
             series.Points[labels.Length - 1].IsValueShownAsLabel = true;
 
             //Add the data series to the chart
             chart.Series.Add(series);
+
+            // Series five is the part of the middle bars below zero. It comes last so that the
+            // other series keep their positions in the chart.
+            chart.Series.Add(belowZeroSeries);
 
 
             //Create a chart area
@@ -582,8 +545,90 @@
             //Add the chart area to the chart
             chart.ChartAreas.Add(chartArea);
 
+            // The category axis crosses at zero, so names next to it would lie over the bars that
+            // go below zero. Only in that case they move to the edge of the chart area.
+            if (HasWaterfallBarBelowZero(values[0], values[labels.Length - 1], belowZeroValues))
+            {
+                chartArea.AxisX.IsMarksNextToAxis = false;
+            }
+
             return chart;
 
+        }
+
+        /// <summary>
+        /// Create one stacked column series of a Waterfall Chart, already bound to its data.
+        /// </summary>
+        /// <param name="labels">Labels for the bars</param>
+        /// <param name="heights">Height of the series at each bar, zero where it draws nothing</param>
+        /// <param name="color">Color of the series</param>
+        /// <returns>Series object.</returns>
+        private Series GetWaterfallSeries(string[] labels, double[] heights, Color color)
+        {
+            //Create a new data series
+            Series series = new Series();
+
+            //Set chart type
+            series.ChartType = SeriesChartType.StackedColumn;
+
+            //Labels are switched on bar by bar, so points without a height stay unlabelled
+            series.IsValueShownAsLabel = false;
+
+            //Set the color here, so it does not depend on the position in the palette
+            series.Color = color;
+
+            //Set the font for labels at single bars
+            series.Font = GetLabelFont();
+
+            //Bind data
+            series.Points.DataBindXY(labels, new[] { heights });
+
+            return series;
+        }
+
+        /// <summary>
+        /// Split a floating bar of a Waterfall Chart into the heights that are stacked to draw it.
+        /// </summary>
+        /// <param name="totalBefore">Running total before the bar</param>
+        /// <param name="totalAfter">Running total after the bar</param>
+        /// <param name="baseHeight">Transparent height between zero and the near end of the bar</param>
+        /// <param name="aboveZero">Visible height above zero, never negative</param>
+        /// <param name="belowZero">Visible height below zero, never positive</param>
+        private static void SplitWaterfallBar(double totalBefore, double totalAfter, out double baseHeight, out double aboveZero, out double belowZero)
+        {
+            double lower = Math.Min(totalBefore, totalAfter);
+            double upper = Math.Max(totalBefore, totalAfter);
+
+            // At most one of the two terms differs from zero: the first for a bar wholly above
+            // zero, the second for a bar wholly below it.
+            baseHeight = Math.Max(lower, 0) + Math.Min(upper, 0);
+
+            aboveZero = Math.Max(upper, 0) - Math.Max(lower, 0);
+            belowZero = Math.Min(lower, 0) - Math.Min(upper, 0);
+        }
+
+        /// <summary>
+        /// Retrieve the label of a middle bar of a Waterfall Chart.
+        /// </summary>
+        /// <param name="amount">Amount taken off the running total, negative if it adds to it</param>
+        /// <returns>The amount as currency, after a minus or a plus sign.</returns>
+        private static string GetWaterfallLabel(double amount)
+        {
+            string sign = amount < 0 ? "+" : "-";
+
+            return string.Format("{0} {1}", sign, Math.Abs(amount).ToString("C", Culture.CultureInfoUtil.GetProvider("pt-BR")));
+        }
+
+        /// <summary>
+        /// Check if any bar of a Waterfall Chart goes below zero.
+        /// </summary>
+        /// <param name="startingTotal">Value of the first bar</param>
+        /// <param name="finalTotal">Value of the last bar</param>
+        /// <param name="belowZeroValues">Heights below zero of the middle bars</param>
+        /// <returns>True if at least one bar goes below zero.</returns>
+        private static bool HasWaterfallBarBelowZero(double startingTotal, double finalTotal, double[] belowZeroValues)
+        {
+            return startingTotal < 0 || finalTotal < 0 || belowZeroValues.Any(height => height < 0);
         }
         #endregion
 
